The medication table in the PDF export always has a reason column and a note column, even when none of the patient's medications has anything in them. The page then carries a headed, empty strip while the medication name stays in its narrow column. Leave out the reason column when no medication has a reason, and likewise the note column, treating whitespace as empty. Give the freed width to the medication name so the table stays as wide as before. The other five columns must always appear, and a table with no medications keeps all seven.

CreateMedicationGridDocument builds the header and the data rows with one fixed block of statements per column. The header blocks for ReasonForTaking and Note run whenever the header row is wanted, and the matching data blocks run for every medication. Nothing asks whether those fields hold any text. A null value simply becomes string.Empty, and the cell is still given its preferred width and added to the row.

That is right for a single blank cell and wrong for a blank column. If one medication out of five has a note, the other four need an empty cell so that the grid lines up. If none of them has a note, the reader gets a shaded heading over nothing, and the width behind it is spent. The medication name, which is the text a reader looks for first, meanwhile stays at MedicationName_Size.

Take two medications. The first has the name "Aspirin", the reason "Headache" and a null Note. The second has the name "Metformin", an empty reason and a Note of two spaces. Under the present code both rows get a reason cell and a note cell, and the note column contains no readable text at all. The header still prints Note_Header above it.

With the new code the reason column is kept, because "Headache" is text, and "Metformin" gets an empty reason cell beneath it. The note column is dropped, because null and two spaces both count as blank. Each row then has six cells. If the model gave the name a size of 100 and the note a size of 80, the name cells would ask for 180 in the header and in both data rows, so the overall width asked for is unchanged.

The decision has to be made once for the whole table, before any row is built. A check inside the row loop would look at one medication at a time and would give rows with different numbers of cells, which breaks the grid. So I work out isShowReasonForTaking and isShowNote ahead of the Table, and the header and the data rows both read the same two flags. That way a heading can never appear without its cells, or the cells without their heading.

I limit this to the reason and the note on purpose. Strength, dose, how the medication is taken and how often describe the treatment itself, and a blank there tells the reader that the detail was not recorded. Dropping such a column would hide that gap. A missing remark or a missing reason is much less telling, and both fields probably hold longer free text, so they are the ones where an unused column costs the most and says the least.

The freed width needs an owner. If I only skipped the cells, the preferred widths would add up to less than before, and the table would probably come out narrower than it does today or be stretched in a way I do not control. Sharing the width in proportion across all remaining columns is possible, but it would touch every PreferredWidth in the method for little gain. The name column is always present and is the one most likely to wrap, so it takes the whole amount through medicationNameWidth.

That width is built by addition: it starts at MedicationName_Size, adds ReasonForTaking_Size when the reason is dropped, and adds Note_Size when the note is dropped. When both columns stay, the value is exactly the size used today, so a patient with at least one reason and one note gets the same table as before. The casts to float stay as they are elsewhere, because TableWidthUnit is given a float here. The header cell and the data cell for the name must both use the new value, or the two would ask for different widths in one column.

An alternative would be to set the size of an unused column to zero and leave the cells in place. I do not like that, because the cells keep their padding of 2 on each side and their borders, and a header text squeezed into no width could wrap letter by letter. Not creating the cells is cleaner. The blocks themselves keep their alignment, padding, background and width statements, and they only move under a condition.

The check is a small private method, IsMedicationColumnShown, which takes the medications and a function that picks the text. It uses string.IsNullOrWhiteSpace, so null, an empty string and spaces are all treated as blank. It takes the list as an IEnumerable, which is all that Any needs. I rely on ReasonForTaking and Note being strings. The present code already hands them to AddCellValue in a conditional with string.Empty, so that is very probably so.

An empty list needs its own answer. With no medications, no field has text, and a plain Any would drop both columns. Someone who asks for the grid with no rows today gets a header with all seven columns, and I see no reason to shrink it. The method therefore returns true when there is nothing to look at. A null list cannot be rendered in any sensible way; it would now fail at this first check, before the table is added to the section, and I expect no caller to pass one.

CreateMedicationGridDocument keeps its signature, and so does CreateMedicationDocument, which the export calls as a step with just the document. The glucose and activity previews both take a flag for including medication, so the tidier table probably turns up in each of them with nothing to alter there. With isShowColumnHeaders set to false the data rows still follow the flags, so a table without headings has the same columns as one with them.

Some comments have to move along with the behaviour. The summary at the top speaks of a seven-column table, which is now only the upper limit. The note on the name cell says that every row gets all seven cells, and the one on the header width says that the same conversion from the model's size is repeated for every column. Both would be false once the name has its own computed width, so I reword them.

A test should build the grid on a fresh RadDocument and count cells. Notes blank everywhere should give six cells in the header and in every row, both fields blank should give five, and one filled note among several medications should keep the column with empty cells elsewhere. It should also pin that a note of spaces counts as blank, that an empty list gives a seven-cell header, and that the preferred widths along a row add up to the same total in every one of these cases.

@@ -3,9 +3,11 @@
  * for other export sections. CreateMedicationDocument gets the current user's medications from
  * populateMedicationGridData. If there are any, it writes a count line into the document's last
  * section, creating that section if none exists, and then calls CreateMedicationGridDocument. That
- * method appends a bordered seven-column table: an optional shaded header row, then one row per
- * medication, with each column's alignment, width and header text taken from the
- * PDFExportMedications object. If the list is empty, a bold title and a no-data message go into
+ * method appends a bordered table of up to seven columns: an optional shaded header row, then one
+ * row per medication, with each column's alignment, width and header text taken from the
+ * PDFExportMedications object. The reason and note columns are left out when no medication fills
+ * them in, and their width goes to the medication name.
+ * If the list is empty, a bold title and a no-data message go into
  * the same section instead. The other helpers load activity measurements for a date range, write a
  * bold date-range title for a device type, and lay out one six-cell row of user information; they
  * share state through GeneralDeclaration (selected patient id, cached medications, and the
@@ -179,6 +181,22 @@
             #endregion
 
             #region Set Table Values
+            // Reason and note are optional free text; each column is left out of the whole table
+            // when no medication has a value for it.
+            bool isShowReasonForTaking = IsMedicationColumnShown(medicationMeasurements.MasterMedications, i => i.ReasonForTaking);
+            bool isShowNote = IsMedicationColumnShown(medicationMeasurements.MasterMedications, i => i.Note);
+            // The width of a column that is left out goes to the medication name, so the
+            // preferred widths always add up to the same total.
+            float medicationNameWidth = (float)medicationMeasurements.MedicationName_Size;
+            if (!isShowReasonForTaking)
+            {
+                medicationNameWidth += (float)medicationMeasurements.ReasonForTaking_Size;
+            }
+            if (!isShowNote)
+            {
+                medicationNameWidth += (float)medicationMeasurements.Note_Size;
+            }
+
             Table table = new Table();
             // One border definition, 1 unit wide, single line, mid gray, is used for all table
             // borders.
@@ -202,10 +220,10 @@
                 headerCell.Padding = new Padding(2, 5, 2, 0);
                 headerCell.VerticalAlignment = RadVerticalAlignment.Top;
                 AddHeaderCellValue(headerCell, medicationMeasurements.MedicationName_Header);
-                // The model's column size is converted to float because TableWidthUnit takes a
-                // float; the same conversion is repeated for every column in both header and data
-                // rows.
-                headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.MedicationName_Size);
+                // The name column uses the width worked out above; every other column converts its
+                // model size to float because TableWidthUnit takes a float, in both header and
+                // data rows.
+                headerCell.PreferredWidth = new TableWidthUnit(medicationNameWidth);
                 headerCell.Background = Color.FromRgb(215, 215, 215);
                 headerRow.Cells.Add(headerCell);
 
@@ -245,23 +263,29 @@
                 headerCell.Background = Color.FromRgb(215, 215, 215);
                 headerRow.Cells.Add(headerCell);
 
-                headerCell = new TableCell();
-                headerCell.TextAlignment = (RadTextAlignment)medicationMeasurements.ReasonForTaking_Alignment;
-                headerCell.Padding = new Padding(2, 5, 2, 0);
-                headerCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headerCell, medicationMeasurements.ReasonForTaking_Header);
-                headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.ReasonForTaking_Size);
-                headerCell.Background = Color.FromRgb(215, 215, 215);
-                headerRow.Cells.Add(headerCell);
-
-                headerCell = new TableCell();
-                headerCell.TextAlignment = (RadTextAlignment)medicationMeasurements.Note_Alignment;
-                headerCell.Padding = new Padding(2, 5, 2, 0);
-                headerCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headerCell, medicationMeasurements.Note_Header);
-                headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.Note_Size);
-                headerCell.Background = Color.FromRgb(215, 215, 215);
-                headerRow.Cells.Add(headerCell);
+                if (isShowReasonForTaking)
+                {
+                    headerCell = new TableCell();
+                    headerCell.TextAlignment = (RadTextAlignment)medicationMeasurements.ReasonForTaking_Alignment;
+                    headerCell.Padding = new Padding(2, 5, 2, 0);
+                    headerCell.VerticalAlignment = RadVerticalAlignment.Top;
+                    AddHeaderCellValue(headerCell, medicationMeasurements.ReasonForTaking_Header);
+                    headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.ReasonForTaking_Size);
+                    headerCell.Background = Color.FromRgb(215, 215, 215);
+                    headerRow.Cells.Add(headerCell);
+                }
+
+                if (isShowNote)
+                {
+                    headerCell = new TableCell();
+                    headerCell.TextAlignment = (RadTextAlignment)medicationMeasurements.Note_Alignment;
+                    headerCell.Padding = new Padding(2, 5, 2, 0);
+                    headerCell.VerticalAlignment = RadVerticalAlignment.Top;
+                    AddHeaderCellValue(headerCell, medicationMeasurements.Note_Header);
+                    headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.Note_Size);
+                    headerCell.Background = Color.FromRgb(215, 215, 215);
+                    headerRow.Cells.Add(headerCell);
+                }
 
 
 
@@ -279,10 +303,10 @@
                 // Data cells use 3 units of padding at top and bottom, compared with 5 and 0 in
                 // the header, which keeps data rows evenly spaced.
                 headerCell.Padding = new Padding(2, 3, 2, 3);
-                // A null field becomes an empty string so every row still gets all seven cells and
-                // the columns stay aligned; false is passed for every data cell.
+                // A null field becomes an empty string so every row still gets a cell for each
+                // shown column and the columns stay aligned; false is passed for every data cell.
                 AddCellValue(headerCell, medicationData.MedicationName != null ? medicationData.MedicationName.ToString() : string.Empty, false);
-                headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.MedicationName_Size);
+                headerCell.PreferredWidth = new TableWidthUnit(medicationNameWidth);
                 headerRow.Cells.Add(headerCell);
 
                 headerCell = new TableCell();
@@ -313,21 +337,39 @@
                 headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.HowOftenTaken_Size);
                 headerRow.Cells.Add(headerCell);
 
-                headerCell = new TableCell();
-                headerCell.TextAlignment = (RadTextAlignment)medicationMeasurements.ReasonForTaking_Alignment;
-                headerCell.Padding = new Padding(2, 3, 2, 3);
-                AddCellValue(headerCell, medicationData.ReasonForTaking != null ? medicationData.ReasonForTaking : string.Empty, false);
-                headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.ReasonForTaking_Size);
-                headerRow.Cells.Add(headerCell);
-
-                headerCell = new TableCell();
-                headerCell.TextAlignment = (RadTextAlignment)medicationMeasurements.Note_Alignment;
-                headerCell.Padding = new Padding(2, 3, 2, 3);
-                AddCellValue(headerCell, medicationData.Note != null ? medicationData.Note : string.Empty, false);
-                headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.Note_Size);
-                headerRow.Cells.Add(headerCell);
+                if (isShowReasonForTaking)
+                {
+                    headerCell = new TableCell();
+                    headerCell.TextAlignment = (RadTextAlignment)medicationMeasurements.ReasonForTaking_Alignment;
+                    headerCell.Padding = new Padding(2, 3, 2, 3);
+                    AddCellValue(headerCell, medicationData.ReasonForTaking != null ? medicationData.ReasonForTaking : string.Empty, false);
+                    headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.ReasonForTaking_Size);
+                    headerRow.Cells.Add(headerCell);
+                }
+
+                if (isShowNote)
+                {
+                    headerCell = new TableCell();
+                    headerCell.TextAlignment = (RadTextAlignment)medicationMeasurements.Note_Alignment;
+                    headerCell.Padding = new Padding(2, 3, 2, 3);
+                    AddCellValue(headerCell, medicationData.Note != null ? medicationData.Note : string.Empty, false);
+                    headerCell.PreferredWidth = new TableWidthUnit((float)medicationMeasurements.Note_Size);
+                    headerRow.Cells.Add(headerCell);
+                }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Method to check whether an optional medication column is to be shown.
+        /// </summary>
+        /// <param name="medications">Medications to be exported.</param>
+        /// <param name="columnValue">Gives the text of the column for one medication.</param>
+        /// <returns>Returns true if any medication has text for the column, or if there are no medications.</returns>
+        private static bool IsMedicationColumnShown(IEnumerable<PDFExportMedicationData> medications, Func<PDFExportMedicationData, string> columnValue)
+        {
+            // An empty list keeps the column, so a table with only a header row stays complete.
+            return !medications.Any() || medications.Any(i => !string.IsNullOrWhiteSpace(columnValue(i)));
         }
 
         /// <summary>
